An extension provider that wraps an extension holding resources gives the host no way to release them. GetExtensionInstance creates the extension and returns only the wrapping provider as an IClientExtension, and that provider cannot be disposed. A disposable about window extension is therefore never cleaned up through the object the host holds.

Make the frame launcher and about window providers disposable, so that disposing one releases the extension created for it, at most once. Extensions that are not disposable must keep working. An extension that a caller passes in itself must stay untouched unless the caller hands over ownership.

The two generic providers each have a GetExtensionInstance that runs new T() and wraps the result, either in DefaultFrameLauncherFactoryExtensionProvider or in DefaultAboutWindowFactoryExtensionProvider. The only thing handed back is typed as IClientExtension. The extension is created inline as a constructor argument, so once the method returns, the wrapper is the one object that leads to it.

On the about window side the file clearly expects extensions with something to release, because DisposableAboutWindowFactoryExtension is declared with IDisposable. The wrapper that carries such an extension is declared only with IAboutWindowFactoryExtensionProvider and IClientExtension. So the abstract class offers a disposal contract, and the object the host receives does not pass it on. The cause is a missing link between the two, not a fault in either of them.

This matters in practice, since AboutWindowFactoryExtension in the Explorer derives from DisposableAboutWindowFactoryExtension, and its provider derives from AboutWindowExtensionProvider closed over that type. That extension goes through exactly this path. A host wanting to release it today has to know the specific provider interface, fetch the extension from it and test that for IDisposable. Nothing about the IClientExtension it holds suggests that any of this is needed.

The natural remedy is for the wrapper itself to be IDisposable and to forward the call. The host then needs one ordinary test on the object it already has. I prefer this to adding a release method to the generic providers: they would have to remember every instance they hand out, which gives a simple factory state and lifetime questions it does not have now.

Forwarding without conditions would be wrong, though. Both wrapper classes are public and have a public constructor taking an extension, so a caller can create one extension, wrap it, and go on using it elsewhere, perhaps in two wrappers. Disposing one wrapper must not pull the extension out from under the other. Whoever creates the extension should decide, and the wrapper has to be told which case it is in.

I therefore keep the one-argument constructors and let them mean that the caller retains ownership. A second constructor takes an ownsExtension flag, and GetExtensionInstance passes true, because there the extension comes from new T() and nobody else holds a reference. I want a separate overload and not an optional parameter on the existing constructor, since an optional parameter would replace the one-argument signature and break assemblies already compiled against it.

The two wrappers also declare the same Metadata property with the same documentation, and they would now need the same disposal logic as well. Writing that twice invites the copies to drift, and the ownership rule is precisely the part that should not differ. A small abstract base, FactoryExtensionProviderBase, can hold Metadata, the reference to release and Dispose. Each wrapper then keeps its own typed extension property and its constructors.

Moving Metadata up is safe for those who use it. It remains a public property with a getter and a setter, and a wrapper still converts to IClientExtension, now through its base. The base can implement that interface alone, because Metadata is probably its only member: it is what the two wrappers have in common. I do not fill the property in. The comment beside the frame launcher's return statement says it is left null there, and that stays true.

Not every extension is disposable, and neither factory interface should be made to demand it. The base takes the extension as an object and uses an as cast, so a type without IDisposable yields null and Dispose has nothing to do. A null extension passed to a constructor ends the same way, so the constructors accept null as they do now. Taking an object also lets one base serve both wrappers without another type parameter.

Repeated disposal needs care, because IDisposable promises that extra calls are harmless. I do not want to rely on every extension honouring that, as a frame launcher extension may implement Dispose by itself in any manner. The base copies its reference to a local, clears the field and only then calls Dispose. A second call finds null, and so does a call that comes back into the wrapper during cleanup. If the extension throws, the exception reaches the caller and a later Dispose on the wrapper does not try again.

Take the Explorer's provider as a first example. Under the present lines GetExtensionInstance returns a DefaultAboutWindowFactoryExtensionProvider, and testing the result with as IDisposable gives null, so the host can do nothing with it directly. Under the new lines the same test gives the wrapper. The first Dispose calls Dispose on the wrapped AboutWindowFactoryExtension once, and a second call to the wrapper returns without touching it.

As a second example, take a caller that writes new DefaultAboutWindowFactoryExtensionProvider(shared) with a disposable extension of its own. Today the wrapper stores shared in AboutWindowFactoryExtension and has no disposal at all. Afterwards it stores the same reference, ownsExtension is false, the owned reference is null, and Dispose leaves shared alone. Passing true as the second argument makes the wrapper release it. The frame launcher wrapper follows the same rule in both cases.

The visible consequence is that wrappers now answer to IDisposable. If the host already disposes any client extension that supports it, extensions made by the generic providers will begin to be released at that point. That is the purpose, but it still has to be checked that the host does so only when it has finished with the extension. The wrapper keeps returning its extension after disposal, so a late reader gets a disposed object and not null. I also extend the summary of DisposableAboutWindowFactoryExtension, so that its authors know an owning provider will dispose it.

Tests should pin down ownership first: an instance from GetExtensionInstance with a disposable T disposes it exactly once across two Dispose calls, for both generic providers. A wrapper built with one argument must leave its extension undisposed, and one built with true must dispose it. A T without IDisposable must pass through Dispose without an exception. Finally, Metadata should still be null on a fresh instance from the generic providers and should return whatever is assigned to it through IClientExtension.

@@ -6,10 +6,16 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     /// <summary>
-    /// FrameLauncherFactory extension provider implementation.
-    /// </summary>
-    public class DefaultFrameLauncherFactoryExtensionProvider : IFrameLauncherFactoryExtensionProvider, IClientExtension
-    {
+    /// Base of the factory extension providers. Carries the metadata and releases the wrapped
+    /// extension on dispose when the provider owns it.
+    /// </summary>
+    public abstract class FactoryExtensionProviderBase : IClientExtension, IDisposable
+    {
+        /// <summary>
+        /// The extension to release on dispose, or null when there is nothing to release.
+        /// </summary>
+        private IDisposable ownedExtension;
+
         /// <summary>
         /// Gets or sets the metadata.
         /// </summary>
@@ -19,6 +25,38 @@
         public IMetaExtension Metadata { get; set; }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FactoryExtensionProviderBase" /> class.
+        /// </summary>
+        /// <param name="extension">The wrapped extension.</param>
+        /// <param name="ownsExtension">Whether disposing the provider also disposes the extension.</param>
+        protected FactoryExtensionProviderBase(object extension, bool ownsExtension)
+        {
+            // Extensions need not be disposable; the cast gives null for those that are not.
+            this.ownedExtension = ownsExtension ? (extension as IDisposable) : null;
+        }
+
+        /// <summary>
+        /// Disposes the wrapped extension if this provider owns it and it is disposable.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared before the call, so the extension is disposed at most once.
+            IDisposable extension = this.ownedExtension;
+            this.ownedExtension = null;
+
+            if (extension != null)
+            {
+                extension.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// FrameLauncherFactory extension provider implementation.
+    /// </summary>
+    public class DefaultFrameLauncherFactoryExtensionProvider : FactoryExtensionProviderBase, IFrameLauncherFactoryExtensionProvider
+    {
+        /// <summary>
         /// Gets or sets the frame launcher factory extension.
         /// </summary>
         /// <value>
@@ -31,6 +69,18 @@
         /// </summary>
         /// <param name="frameLauncherFactoryExtension">The frame launcher factory extension.</param>
         public DefaultFrameLauncherFactoryExtensionProvider(IFrameLauncherFactoryExtension frameLauncherFactoryExtension)
+            : this(frameLauncherFactoryExtension, false)
+        {
+            // The caller keeps ownership of the extension it passes in.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultFrameLauncherFactoryExtensionProvider" /> class.
+        /// </summary>
+        /// <param name="frameLauncherFactoryExtension">The frame launcher factory extension.</param>
+        /// <param name="ownsExtension">Whether disposing the provider also disposes the extension.</param>
+        public DefaultFrameLauncherFactoryExtensionProvider(IFrameLauncherFactoryExtension frameLauncherFactoryExtension, bool ownsExtension)
+            : base(frameLauncherFactoryExtension, ownsExtension)
         {
             FrameLauncherFactoryExtension = frameLauncherFactoryExtension;
         }
@@ -48,23 +98,15 @@
         public IClientExtension GetExtensionInstance()
         {
             // The Metadata property of the new provider is left null here.
-            return new DefaultFrameLauncherFactoryExtensionProvider(new T());
+            return new DefaultFrameLauncherFactoryExtensionProvider(new T(), true);
         }
     }
 
     /// <summary>
     /// AboutWindowFactory extension provider implementation.
     /// </summary>
-    public class DefaultAboutWindowFactoryExtensionProvider : IAboutWindowFactoryExtensionProvider, IClientExtension
-    {
-        /// <summary>
-        /// Gets or sets the metadata.
-        /// </summary>
-        /// <value>
-        /// The metadata.
-        /// </value>
-        public IMetaExtension Metadata { get; set; }
-
+    public class DefaultAboutWindowFactoryExtensionProvider : FactoryExtensionProviderBase, IAboutWindowFactoryExtensionProvider
+    {
         /// <summary>
         /// Gets or sets the about window factory extension.
         /// </summary>
@@ -78,6 +120,18 @@
         /// </summary>
         /// <param name="aboutWindowFactoryExtension">The about window factory extension.</param>
         public DefaultAboutWindowFactoryExtensionProvider(IAboutWindowFactoryExtension aboutWindowFactoryExtension)
+            : this(aboutWindowFactoryExtension, false)
+        {
+            // The caller keeps ownership of the extension it passes in.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultAboutWindowFactoryExtensionProvider" /> class.
+        /// </summary>
+        /// <param name="aboutWindowFactoryExtension">The about window factory extension.</param>
+        /// <param name="ownsExtension">Whether disposing the provider also disposes the extension.</param>
+        public DefaultAboutWindowFactoryExtensionProvider(IAboutWindowFactoryExtension aboutWindowFactoryExtension, bool ownsExtension)
+            : base(aboutWindowFactoryExtension, ownsExtension)
         {
             AboutWindowFactoryExtension = aboutWindowFactoryExtension;
         }
@@ -85,6 +139,7 @@
 
     /// <summary>
     /// Disposable extension for about window factory extension provider.
+    /// A provider that owns the extension disposes it when the provider itself is disposed.
     /// </summary>
     public abstract class DisposableAboutWindowFactoryExtension : IAboutWindowFactoryExtension, IDisposable
     {
@@ -176,7 +231,7 @@
         /// <returns></returns>
         public IClientExtension GetExtensionInstance()
         {
-            return new DefaultAboutWindowFactoryExtensionProvider(new T());
+            return new DefaultAboutWindowFactoryExtensionProvider(new T(), true);
         }
     }
 }
